Password cells always show '●' for every character of the cell's text, and a form that uses the cell type cannot choose anything else. That is awkward where the cell's font has no good glyph for the bullet, or where other password fields on the same form use an asterisk. Let the mask character be set per cell model and take effect the next time the cells are drawn. A model that sets nothing must keep the bullet, and the mask must keep the length of the text. Refuse control characters and surrogates with an ArgumentException, since neither can stand as a mask character.

The mask character is currently cPasswordChar, a private constant inside the nested PasswordCellRender class, with the value '●'. MaskText passes it straight to PadRight. Because both the constant and the renderer class are private, code that creates a PasswordCellModel has no way to influence which character appears. The only way out is to copy the cell type for the sake of one character. The masked text is drawn in the style's font, as the header comment says, so whether the bullet looks right depends on a font this class does not choose.

The setting belongs on PasswordCellModel rather than on the renderer. The model is the public type that a form constructs, while the renderer is private and is created through CreateRenderer. I therefore want a MaskChar property on the model, backed by a field that starts at '●'. The constructor keeps its single GridModel parameter, so existing construction code still compiles and gets the bullet. A second constructor taking the character would also work, but it would fix the choice at creation time, and a property covers both cases with less surface.

The renderer has to read the value when it builds the mask, not copy it when it is constructed. With a copy, a renderer created before the property is set would keep drawing the old character. So the renderer holds a reference to its PasswordCellModel, and MaskText reads MaskChar from it on each call. For this the renderer's constructor takes a PasswordCellModel instead of a GridCellModelBase. CreateRenderer probably passes the model itself already, which I should confirm, and since the nested class is private, no outside code can depend on the old parameter type. MaskText also stops being static, because it now needs the instance.

Take the value "abc". Under the present lines, length is 3 and PadRight gives "●●●", whatever the form would prefer. Under the new lines, a model left alone still gives "●●●", and a model whose MaskChar is '*' gives "***". A null value has length 0 and masks to an empty string in both versions, because the length calculation stays as it is.

Not every char makes sense here. With '\n' as the mask, "abc" would become three line breaks, and the cell would show nothing useful. A lone surrogate is half of a character pair, so repeating it yields malformed text. The setter therefore rejects both groups with an ArgumentException, and it does so before assigning, so a refused value leaves the previous mask in place. Checking in the setter reports the mistake where it is made rather than during painting. I leave the space character allowed: it draws an apparently empty cell, but that is a legitimate, if unusual, choice.

Setting the property does not repaint anything by itself. The usual moment to set it is while the form is being built, before the first paint, and then no refresh is needed. A form that changes it later has to redraw the grid, so the property comment should say that a new value shows when the cells are next drawn. Forcing a refresh from the setter would add repainting that most callers do not need.

Three comments would become false or misleading. The header promises one '●' per character, the remark on cPasswordChar describes a constant that moves to the model as the default, and the comment in MaskText speaks of six bullets. Each should describe the configurable character and keep the point that the mask has the same length as the text. The setter's exception type also needs an import of System.

A test should pin down that a fresh model reports '●', that '*' reads back after being set, and that '\n' and '\uD800' each throw ArgumentException while the earlier value survives. MaskText is private, so the drawn result is best checked by eye: draw a cell once, set MaskChar to '*' on the same model, redraw, and confirm that the asterisks appear. That order also proves that an existing renderer picks up the new value.

@@ -1,9 +1,11 @@
 /*
- * Text-box cell type whose cells display one '●' per character of the cell's formatted or active
- * text instead of the text itself, and show no tip text. Only drawing is replaced; all other
- * behaviour is inherited from GridTextBoxCellRenderer. The masked text is drawn in the style's
- * text colour and font, left-aligned and vertically centred.
+ * Text-box cell type whose cells display one mask character per character of the cell's formatted
+ * or active text instead of the text itself, and show no tip text. The mask character is '●' unless
+ * the model's MaskChar is set. Only drawing is replaced; all other behaviour is inherited from
+ * GridTextBoxCellRenderer. The masked text is drawn in the style's text colour and font,
+ * left-aligned and vertically centred.
  */
+using System;
 using Syncfusion.Windows.Forms.Grid;
 using System.Windows.Forms;
 using DrawingSize = System.Drawing.Size;
@@ -19,9 +21,31 @@
 {
     public class PasswordCellModel : GridTextBoxCellModel
     {
+        private const char cDefaultMaskChar = '●';
+
+        private char mMaskChar = cDefaultMaskChar;
+
         public PasswordCellModel(GridModel aGrid)
             : base(aGrid)
         {
+        }
+
+        /// <summary>
+        /// The character drawn once for each character of a cell's text; '●' unless set.
+        /// A new value shows when the cells are next drawn.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a control character or a surrogate.</exception>
+        public char MaskChar
+        {
+            get { return mMaskChar; }
+            set
+            {
+                if (char.IsControl(value) || char.IsSurrogate(value))
+                {
+                    throw new ArgumentException("The mask character must not be a control character or a surrogate.", "value");
+                }
+                mMaskChar = value;
+            }
         }
 
         public override GridCellRendererBase CreateRenderer(GridControlBase aGrid)
@@ -32,13 +56,14 @@
         private class PasswordCellRender : GridTextBoxCellRenderer
         {
             /// <summary>
-            /// The mask keeps the text's length, so "abc" is drawn as three of these characters.
+            /// Asked for its MaskChar on every draw, so a later change reaches this renderer too.
             /// </summary>
-            private const char cPasswordChar = '●';
+            private readonly PasswordCellModel mPasswordModel;
 
-            public PasswordCellRender(GridControlBase aGrid, GridCellModelBase aCellModel)
+            public PasswordCellRender(GridControlBase aGrid, PasswordCellModel aCellModel)
                 : base(aGrid, aCellModel)
             {
+                mPasswordModel = aCellModel;
             }
 
             protected override void OnDraw(DrawingGraphics aGraphics, DrawingRectangle aClientRectangle, int aRowIndex, int aColIndex, GridStyleInfo aStyle)
@@ -55,12 +80,12 @@
                 aStyle.CellTipText = string.Empty;
             }
 
-            private static string MaskText(string aCellValue)
+            private string MaskText(string aCellValue)
             {
                 // A null value masks to an empty string; any other string becomes as many mask
-                // characters as it has characters, so a six-character value draws six bullets.
+                // characters as it has characters, so "abc" is drawn as three of them.
                 int length = (aCellValue != null) ? aCellValue.Length : 0;
-                return string.Empty.PadRight(length, cPasswordChar); 
+                return string.Empty.PadRight(length, mPasswordModel.MaskChar);
             }
         }
     }
